Offline and ad gold rewards trust every number they are given. If stage, damage or treasure data is out of range, the result can be NaN, infinite or negative, and that goes straight to the caller. Having no damage also uses up the player's idle time for a reward of 0, and a saved offline time ahead of the game clock blocks idle gold until the clock catches up.

Gold rewards should always be finite and never negative. A broken treasure bonus should cost only the bonus. Idle time should be kept when no reward can be worked out, and an offline time in the future should correct itself. Rewards from sound data must not change.

The offline reward is one long expression: gold per kill times capped seconds, divided by monster HP over damage plus 0.5. Nothing checks the inputs or the result before the timestamp is advanced and saved. The two ad rewards have the same shape on a smaller scale: stage base gold times a constant, then a treasure percentage, then straight out. Double arithmetic never throws here, so bad data comes out as a strange number instead of an error.

The clearest failure is a damage total of 0. Take gold 10, 3600 seconds elapsed, HP 100 and damage 0. The division gives infinity, 36000 over infinity is 0, and the method returns 0 after moving `LastOfflineUpdate` to now. The player loses an hour of idle time for nothing. If HP is 0 as well, 0 over 0 is NaN, so the reward itself is NaN and the timestamp still moves. NaN is worse than 0, because any balance it is added to becomes NaN too.

The second failure sits at the top of the method. When the saved time is ahead of `CurrentTime`, `fTimer` is negative, which satisfies `fTimer < 60f`, and the method returns 0 without touching the timestamp. For a genuinely short absence that is right, since the time keeps building up. For a future timestamp it means nothing builds up at all until the clock passes the stored value. With a saved time of 5000 and a current time of 1000, idle gold stays at 0 until 5060.

I want one definition of a usable number: not NaN, not infinite, not negative. `isUsableAmount` carries it, and each place then decides what an unusable value means there. I write it with `double.IsNaN` and `double.IsInfinity` because the newer single finiteness check may not exist in the runtime this Unity project targets. Zero counts as usable, since 0 HP with real damage gives 0.5 seconds per kill today and should go on doing so.

For the elapsed time, an unusable value means the stored timestamp is wrong, so I store the current time and return 0. In the example above the saved time becomes 1000 and the next reward is possible at 1060. The check has to come before the 60 second test, because that test would otherwise swallow the negative case. It also has to catch NaN: `NaN < 60f` is false, so a NaN elapsed time passes that test today. Once bad results stop advancing the timestamp, a NaN left in place would block the reward for good. A difference that rounds to zero is still usable and falls through to the short absence return as before.

For the reward itself, I pull the seconds per kill into `dKillTime` and test it as well as the result. Testing only the result is not enough, because dividing by infinity gives a perfectly ordinary 0 and hides the missing damage. Testing `dDamage > 0` directly is the obvious alternative, but it says nothing about a bad HP figure, while the seconds per kill reflects both. It also leaves an enormous damage figure alone: finite HP over infinite damage is 0, so the kill time is 0.5, exactly what the present expression uses.

When either check fails I return 0 before the timestamp is saved. This matches how the other early returns treat elapsed time: it stays available for a later call. It is a visible change for a player with no damage, who keeps the hour instead of losing it. If the damage is 50 on a later call with the same 3600 seconds, the kill time is 2.5 and the base reward is 14400. The existing limit of 259200 seconds still bounds what can pile up this way.

The treasure percentage needs a different answer. If that value is broken, the base gold is still sound, and dropping it all would punish the player for an unrelated problem. So `applyTreasureBonus` multiplies, and if the product is unusable it returns the unscaled gold. One check on the product covers a NaN rate, an infinite rate, a rate that turns the gold negative and an overflow. Base gold that is unusable itself gives 0. The shop and elf rewards go through the same method, so all three rewards follow one rule.

I considered returning the largest double for an infinite reward instead of 0. Stage gold large enough to overflow is probably bad data rather than progress, and adding the largest double to a big balance could bring infinity straight back. Returning 0 is the safer result. In the offline case the idle time also survives, so a later call with sane data can still pay it.

Sound inputs must give the same numbers as now. The offline expression keeps its order of operations, with only the divisor named, and rounding still happens before the bonus. The callers keep building the bonus factor with the same `0.01f` arithmetic, so a treasure value of 20 still takes 14400 to about 17280. `GameScene` stores the offline result and passes the elf reward to a popup, and neither signature changes.

The timestamp is now written in two situations, the corrected future time and the paid reward, so I put the assignment and save in `saveOfflineTime`. What is stored, and how, stays the same. The comment saying the timestamp advances when damage is 0 becomes false and has to be rewritten, and the method summary, which only says it works when true, should state what the returned 0 means.

Tests should pin the ordinary case first: gold 10, 3600 seconds, HP 100, damage 50 and no bonus gives 14400, and a second call right after gives 0. Then damage 0 should return 0 with the timestamp unchanged, with both HP 100 and HP 0. A saved time ahead of now should return 0 and leave the saved time equal to now. For the ad rewards, NaN stage gold should give 0, and a NaN treasure value should give the plain stage gold times the constant.

@@ -27,14 +27,18 @@
 		}
 
         /// <summary>
-        /// true 일때 동작
+        /// Works out the idle gold earned since the saved offline time and advances that time.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The gold to pay, always finite and never negative. 0 when nothing is due yet or when
+        /// the game data gives no usable reward; the idle time is kept in both cases.
+        /// </returns>
         public double checkOfflineGold()
         {                                
             // These early returns give 0 without touching the timestamp: when server time is
             // unavailable, when no timestamp was ever saved, or when under 60 s have passed.
-            // Elapsed time keeps building up for a later call.
+            // Elapsed time keeps building up for a later call. Only a saved timestamp that gives
+            // no valid elapsed time is replaced, see below.
             if (GameTimer.Instance.isServerTime() == false) 
                 return 0;
 
@@ -44,6 +48,14 @@
             //현재 시간까지 지난 시간 초 계산
             double fTimer = System.Math.Round(GameDataManager.getInstance().CurrentTime - LocalServer.getInstance().getLocalPlayerBaseData.LastOfflineUpdate);
 
+            // A timestamp ahead of now would hold back every reward until the clock caught up with
+            // it, so counting starts again from the current time.
+            if (isUsableAmount(fTimer) == false)
+            {
+                saveOfflineTime();
+                return 0;
+            }
+
             if (fTimer < 60f)//분오프라인 기준으로 보상
                 return 0;
                        
@@ -51,22 +63,54 @@
             //동시에 최대 계산가능한 방치 시간(초) max limit system
             double dIdleMax = 259200d;//3일
             float fKill = 1f;
-            // If hero attack plus mercenary DPS is 0, the HP ÷ 0 division is infinite in double
-            // math, so the reward comes out 0 while the timestamp still advances.
             double dDamage = m_pHeroDataManager.Attack + m_pMercenaryDataManager.TotalMercenaryDps;
+            double dKillTime = m_pStageDataManager.getStageBaseMonsterHp() / dDamage + 0.5;
 
             // Gold per kill × capped seconds ÷ seconds per kill, where seconds per kill is monster
             // HP ÷ damage + 0.5. For example, gold 10, 3600 s, HP 100 and damage 50 give 10 × 3600
             // ÷ 2.5 = 14400.
-            double dResultGold = System.Math.Round(dGold * System.Math.Min(fTimer, dIdleMax) * fKill / (m_pStageDataManager.getStageBaseMonsterHp() / dDamage + 0.5));
+            double dResultGold = System.Math.Round(dGold * System.Math.Min(fTimer, dIdleMax) * fKill / dKillTime);
+            // If hero attack plus mercenary DPS is 0, the seconds per kill are infinite, or NaN
+            // when HP is 0 too. The infinite case gives a normal looking 0 as the result, so both
+            // values are checked. The timestamp stays, and a later call can still pay the time.
+            if (isUsableAmount(dKillTime) == false || isUsableAmount(dResultGold) == false)
+                return 0;
+
             // Scaled by treasure entry 19's Value as a percent after rounding, so a Value of 20
             // turns 14400 into 17280, and the result can be fractional.
-            dResultGold = dResultGold * ( 1f + (GameDataManager.getInstance().treasureDataManager.TreasureList[19].Value * 0.01f));
+            dResultGold = applyTreasureBonus(dResultGold, 1f + (GameDataManager.getInstance().treasureDataManager.TreasureList[19].Value * 0.01f));
             // Advancing and saving the timestamp makes an immediate second call return 0.
+            saveOfflineTime();
+            return dResultGold;
+        }
+
+        private void saveOfflineTime()
+        {
             LocalServer.getInstance().getLocalPlayerBaseData.LastOfflineUpdate = GameDataManager.getInstance().CurrentTime;
             LocalServer.getInstance().saveBaseData();
-            return dResultGold;
         }
+
+        /// <summary>
+        /// True for a number that is neither NaN, infinite nor negative. 0 is usable.
+        /// </summary>
+        private static bool isUsableAmount(double dValue)
+        {
+            return double.IsNaN(dValue) == false && double.IsInfinity(dValue) == false && dValue >= 0;
+        }
+
+        /// <summary>
+        /// Multiplies gold by a treasure rate. Unusable gold gives 0, and a rate that would make
+        /// the result unusable is ignored so that only the bonus is lost.
+        /// </summary>
+        private static double applyTreasureBonus(double dGold, double dRate)
+        {
+            if (isUsableAmount(dGold) == false)
+                return 0;
+
+            double dResult = dGold * dRate;
+            return isUsableAmount(dResult) ? dResult : dGold;
+        }
+
         public void update(float fElapsed)
         {    
         }
@@ -94,7 +138,7 @@
             // Stage base gold × AD_SHOP_GOLD, raised by treasure entry 21's Value as a percent;
             // for example, a Value of 10 multiplies by 1.1.
             double fData = m_pStageDataManager.getStageBaseGold() * GameData.AD_SHOP_GOLD;
-            fData = fData * (1 + (GameDataManager.getInstance().treasureDataManager.TreasureList[21].Value * 0.01f));
+            fData = applyTreasureBonus(fData, 1 + (GameDataManager.getInstance().treasureDataManager.TreasureList[21].Value * 0.01f));
             return fData;
         }
         public int getAdsCashFromShop()
@@ -106,7 +150,7 @@
         {
             // Same formula as the shop reward, but with AD_ELF_GOLD.
             double fData = m_pStageDataManager.getStageBaseGold() * GameData.AD_ELF_GOLD;
-            fData = fData * (1 + (GameDataManager.getInstance().treasureDataManager.TreasureList[21].Value * 0.01f));
+            fData = applyTreasureBonus(fData, 1 + (GameDataManager.getInstance().treasureDataManager.TreasureList[21].Value * 0.01f));
             return fData;
         }
         public void getAdsCashFromElf()
